The "is equal to 0" node can only ask whether its Double input is exactly zero. A value that is zero apart from rounding error, such as the result of 0.1 + 0.2 - 0.3, therefore counts as nonzero, and whoever builds the diagram cannot say otherwise.

Let the creator of a node give a tolerance around zero, and reject a tolerance that is negative, infinite or NaN. Copies must keep it. Code that handles the node must be able to read the tolerance and ask what the node yields for a given x. Nodes created without a tolerance stay exact.

The node stands for one question: does the Double input x equal zero? The header comment says so, and nothing on the node can vary the question. Create takes only a Diagram, and the private constructor passes that diagram and _terminalData to the base and has an empty body. A diagram builder who works with computed doubles therefore has no means to say how close to zero is close enough.

That matters because an exact comparison is rarely what is wanted after arithmetic. In double precision 0.1 + 0.2 - 0.3 comes out at about 5.55e-17, so the test answers false although the sum is zero on paper. The builder could put a magnitude and a comparison node in front instead, but then the diagram no longer contains this node, and anything that recognises it as a zero test loses sight of it.

I want the tolerance to be a fixed property of the node, set at creation. A third terminal would be the other obvious route, and I reject it. OutputTerminal and InputTerminal rely on positions 0 and 1 in Terminals, and every existing node would gain an input that somebody has to wire. A get-only Tolerance leaves the terminals as they are and cannot change once the node is on a diagram. A public setter would allow later changes, but then the range check would have to be repeated there, and I see no need for that yet.

Create(Diagram) stays and now passes 0.0 to the constructor, so its callers compile as before and get a node with the exact test. A second Create takes the tolerance as well. It throws ArgumentOutOfRangeException for a negative value, for NaN and for either infinity. A negative tolerance would match nothing, NaN would make every comparison false, and positive infinity would make every number count as zero, so none of them describes a useful test. The check comes before construction because the base constructor probably attaches the node to the diagram, and a refused call should not leave a stray node behind.

Copying is the place where such a setting is easily lost. The copying constructor hands nodeToCopy to the base, which knows nothing about Tolerance, and its own body is empty. Without an assignment there, a copied diagram would quietly fall back to the exact test. The constructor therefore takes Tolerance from nodeToCopy.

The node does not calculate anything itself; visitors do the work. INodeVisitor declares VisitIsEqualTo0Primitive, NodeVisitor has a protected virtual method of the same name, and both receive the node as a parameter, so neither signature has to change. Any override that generates code or folds constants probably emits a plain comparison with zero today. That remains right for every node from Create(Diagram), but such an override has to read Tolerance before anyone relies on a nonzero one. Those overrides still have to be checked, and I put a remark on AcceptVisitor so that the duty is stated where a visitor author meets the node.

To keep visitors from each inventing their own rule, the node also gets Evaluate, which returns x >= -Tolerance && x <= Tolerance. Both ends are included. I write it as two comparisons because a single expression then covers all cases: with a Tolerance of 0 only 0.0 and -0.0 pass, which is exactly x == 0, and NaN fails both comparisons, so it never counts as zero. No separate branch for the exact test is needed.

Take x = 5.55e-17. Today the only node available tests for exact equality, so the answer is false. A node from Create(diagram) still gives false, because 5.55e-17 is greater than 0. A node from Create(diagram, 1e-12) gives true, since the value lies between -1e-12 and 1e-12. With x = 1e-9 the same node gives false, as 1e-9 is greater than 1e-12, so the tolerance does not swallow values that are small but real.

Tests should pin down that Create(diagram) yields a Tolerance of 0 and that Evaluate on such a node is true for 0.0 and -0.0 and false for NaN and for double.Epsilon. With a tolerance of 0.5, both 0.5 and -0.5 should give true and 0.75 should give false. A node copied into another diagram should report the same Tolerance as its source. Finally, -1.0, NaN and both infinities should each make Create throw, and if the diagram's nodes can be listed, the test should also confirm that no node was added.

@@ -1,6 +1,7 @@
 /*
  * Defines a dataflow diagram node that tests whether a Double input x equals zero and yields a
- * Boolean. Nodes come only from Create or, during a diagram copy, from CopyNodeInto; both hand the
+ * Boolean. A node can carry a Tolerance, and then every x that close to zero counts as zero.
+ * Nodes come only from Create or, during a diagram copy, from CopyNodeInto; both hand the
  * shared static _terminalData (output first, then input) to the Primitive base. The IOverloadGroup
  * members tag the node with a fixed group key.
  */
@@ -13,21 +14,41 @@
 {
 	public sealed class IsEqualTo0Primitive : Primitive, IOverloadGroup
 	{
-		private IsEqualTo0Primitive(Diagram diagram)
+		private IsEqualTo0Primitive(Diagram diagram, double tolerance)
 			: base(diagram, _terminalData)
 		{
+			Tolerance = tolerance;
 		}
 
 		private IsEqualTo0Primitive(Diagram newParentDiagram, IsEqualTo0Primitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			Tolerance = nodeToCopy.Tolerance;
 		}
 
 		public static IsEqualTo0Primitive Create(Diagram diagram)
 		{
-			return new IsEqualTo0Primitive(diagram);
+			return new IsEqualTo0Primitive(diagram, 0.0);
 		}
 
+		/// <summary>
+		/// Creates a node that treats every x from -tolerance to tolerance, both ends included, as zero.
+		/// </summary>
+		/// <param name="diagram">The diagram that receives the node.</param>
+		/// <param name="tolerance">A finite value of zero or more; zero asks for the exact test.</param>
+		public static IsEqualTo0Primitive Create(Diagram diagram, double tolerance)
+		{
+			// Checked before construction, so that a bad tolerance leaves no node behind on the diagram.
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number that is not negative.");
+			}
+			return new IsEqualTo0Primitive(diagram, tolerance);
+		}
+
+		/// <summary>
+		/// A visitor that computes or emits the test has to honour Tolerance; Evaluate defines the result.
+		/// </summary>
 		public override void AcceptVisitor(INodeVisitor visitor) => visitor.VisitIsEqualTo0Primitive(this);
 
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -42,6 +63,12 @@
 		/// </summary>
 		public Terminal OutputTerminal => Terminals[0];
 		public Terminal InputTerminal => Terminals[1];
+
+		/// <summary>
+		/// The largest distance from zero at which x still counts as zero. It is 0 for the exact test,
+		/// and a copied node keeps the value of its source.
+		/// </summary>
+		public double Tolerance { get; }
 
 		public string OverloadGroup => IsEqualTo0OverloadGroup;
 		/// <summary>
@@ -80,5 +107,15 @@
 		/// </summary>
 		public Terminal IsXEqualTo0Terminal => Terminals[0];
 		public Terminal XTerminal => Terminals[1];
+
+		/// <summary>
+		/// Gives the Boolean that this node yields for the given x. NaN never counts as zero.
+		/// </summary>
+		/// <param name="x">The value that arrives on XTerminal.</param>
+		public bool Evaluate(double x)
+		{
+			// With a Tolerance of 0 only 0.0 and -0.0 pass, which is the exact test.
+			return x >= -Tolerance && x <= Tolerance;
+		}
 	}
 }
